The mission-doubt event ranks the accessible rooms by priority, but that ranking never shows up in the story. A confrontation ends with the complaint and nothing follows from it. I'd like the crew member who confronts the author to sometimes go on to search one of the priority rooms for answers. The card should mention the search, naming whoever reported it when another crew member is available, and the searcher's own log should gain a later entry about it. General remarks, and ships with no accessible priority room, should read as they do now.

The event already does the groundwork for a follow-up that it never tells. It shuffles the accessible rooms into partitionsOrdered and then sorts them into checkRoom, so that rooms whose type is in priorityTypes come first. Neither the confrontation text nor the log entries draw on that ranking. The player reads that somebody confronted the author in a joining room or the corridors, then that the author can't blame them, and the scene stops there.

The natural use for a ranked list of rooms is a place where a suspicious crew member goes looking. The person is already chosen: firstoff leads the confrontation and also writes the log. Letting the same person do the searching keeps the card and the log telling one story, and it needs no second spokesperson with a separate motive.

Taking the first element of checkRoom as it stands would be wrong. Sorting by a boolean in descending order puts priority rooms at the front, but it keeps all the others behind them. If no accessible room has a priority type, the first element is just an ordinary room. I therefore pick the first match straight from the shuffled list, with FirstOrDefault and the same Contains test. The sort is stable, so whenever a priority room exists this gives the same room that would have headed the ranking. When none exists it gives null, which is exactly the signal I want. The sorted list then has no purpose left, so the single room replaces it.

The search should hang on the confrontation alone. After the general remark nobody in particular has spoken up, so a named person rummaging through a room would come from nowhere. Inside the confrontation branch I add a further coin toss, evaluated only when a room was found, so that the event keeps its plain form about half the time even where a search is possible. A flag, roomWasSearched, carries the outcome down to the log section. Testing the room for null there would not be enough, because the room can exist while the toss fails or while the general remark was used.

The card needs a source for the news. The crew list is already shuffled and already excludes the author, so its second member makes a ready witness who is guaranteed to differ from firstoff. With only one other person available, Skip(1).FirstOrDefault() gives null, and the author reports finding the searcher in person. Without that second wording the event would either fail in small crews or quietly lose the search there. The existing First() call on the crew keeps its requirement of at least one member, so the new text asks for no larger crew than before.

On the log side, both branches currently open the same crew log one minute after the card date and stamp their entry at twelve minutes. The later entry belongs in that same log whichever of the two texts was picked, so I open it once ahead of the toss and let both branches write to it. The alternative is to repeat the follow-up in each branch, which would put the same sentence in two places. The search entry is stamped forty-five minutes after the card date, so it sorts after the twelve-minute one. LoadLogEvent takes a time and a text, so a log probably accepts several entries, but that is worth checking before relying on it.

Take a card dated 09:00 with two shuffled rooms, A of an ordinary type and B of a priority type, and two available crew besides the author. Today checkRoom becomes B then A, the confrontation text ends with the complaint, and the log opens at 09:01 with one entry at 09:12. With the change, searchedRoom is B. If the confrontation comes up and the extra toss succeeds, the card adds that the second crew member reports the first one searching B, and the log gains an entry at 09:45 naming B.

Now drop B from that ship. Today checkRoom holds only A, and the card and log come out as just described. With the change searchedRoom is null, the extra toss is never made, and the confrontation still goes straight on to the author's own doubts, with a single log entry at 09:12. The same holds when B is present but the toss fails.

EventCardDataLoader builds this template with a parameterless constructor, and nothing here calls for an argument, so that line keeps working. What changes for anyone reading the cards is the occasional extra sentence and the second log entry. The room's FullName goes into the new sentences directly, as it does in the confrontation. The accessible rooms and the joining partitions probably share one type, which compiling will settle.

Tests should pin the links between card and log more than the exact wording. A later log entry must appear exactly when the card mentions a search, and both must name the same room. The general remark must never lead to a search, nor must a location without a priority room. A crew of one besides the author must still produce a complete card. Because the tosses are random, such tests need either many generated cards or some control over Coin. The comments on the class and on the log toss also need to mention the new step, so that they stay true.

@@ -3,6 +3,8 @@
  * remark and a confrontation in a joining room. The confrontation is led by a randomly chosen
  * available crew member other than the author. That same person writes one of two logs, chosen by
  * a second, independent toss.
+ * After a confrontation that person sometimes goes on to search one of the priority rooms for
+ * answers. The card then mentions the search, and the same log gains a later entry about it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,19 @@
         };
 
         var partitionsOrdered = mission.Location.PartitionsAccessibleRoomsOnly.Shuffle().ToList();
-        var checkRoom = partitionsOrdered.OrderByDescending(p => priorityTypes.Contains(p.partitionTemplate.partitionType)).ToList();
+
+        // A random accessible room of a priority type, or null when the location has none.
+        var searchedRoom = partitionsOrdered
+            .FirstOrDefault(p => priorityTypes.Contains(p.partitionTemplate.partitionType));
+        var roomWasSearched = false;
 
         // Shuffling makes the spokesperson random. First requires at least one available crew
         // member other than the author.
         var crew = mission.Location.CrewAvailable.Where(c => c != ec.Author).ToList().Shuffle().ToList();
         var firstoff = crew.First();
+
+        // Reports the search to the author. Null when the spokesperson is the only one available.
+        var witness = crew.Skip(1).FirstOrDefault();
 
         if (Coin.Toss())
         {
@@ -59,18 +68,42 @@
                 firstoff.SecondNameAndRank,
                 firstAvailableSignificantRoom?.FullName ?? "the corridors",
                 StringUtilities.StringToTitleCase(firstoff.HeSheIt())));
+
+            // The search only ever follows a confrontation. Without a priority room there is no
+            // toss, and the card stays a plain confrontation.
+            if (searchedRoom != null && Coin.Toss())
+            {
+                roomWasSearched = true;
+
+                if (witness != null)
+                {
+                    sb.AppendLine(string.Format("{0} tells me that {1} has since been searching {2}, looking for anything " +
+                        "that explains why we're here. ",
+                        witness.SecondNameAndRank,
+                        firstoff.SecondNameAndRank,
+                        searchedRoom.FullName));
+                }
+                else
+                {
+                    sb.AppendLine(string.Format("I have since found {0} searching {1}, looking for anything " +
+                        "that explains why we're here. ",
+                        firstoff.SecondNameAndRank,
+                        searchedRoom.FullName));
+                }
+            }
         }
 
         sb.AppendLine(string.Format("I can't blame them. I'm starting to wonder what we're doing out here too. "));
         ec.EventCardText = sb.ToString();
 
-        // This toss is independent of the earlier one, so which log is written does not depend on
-        // which narrative line was used.
+        // The log opens one minute after the card date, and its first entry is stamped twelve
+        // minutes after it.
+        var log = firstoff.OpenCrewLog(ec.Date.AddMinutes(1));
+
+        // This toss is independent of the earlier ones, so which first entry is written does not
+        // depend on which narrative lines were used.
         if (Coin.Toss())
         {
-            var log = firstoff.OpenCrewLog(ec.Date.AddMinutes(1));
-            // The log opens one minute after the card date, and its entry is stamped twelve
-            // minutes after it.
             log.LoadLogEvent(ec.Date.AddMinutes(12),
                 string.Format("It's not that I don't trust {0}. I just don't know what we're " +
                 "doing all the way out here. ",
@@ -78,13 +111,21 @@
         }
         else
         {
-            var log = firstoff.OpenCrewLog(ec.Date.AddMinutes(1));
             log.LoadLogEvent(ec.Date.AddMinutes(12),
                 string.Format("Apparently we're waiting for Command to send us a full mission briefing. " +
                     "I hope they do it soon, because we all feel like we're in the dark out here. ",
                 ec.Author.SecondNameAndRank));
         }
 
+        // Only written when the card mentions the search, and stamped after the first entry.
+        if (roomWasSearched)
+        {
+            log.LoadLogEvent(ec.Date.AddMinutes(45),
+                string.Format("I had a look through {0} for anything Command isn't telling us. " +
+                "All I found was what you'd expect to find there. ",
+                searchedRoom.FullName));
+        }
+
         return ec;
     }
 }
